The parsing of the image-size tag parameters is hard to follow. Four locals start at placeholder values and are overwritten in nested branches, so a reader has to trace every path to learn what a blank tag, a plain integer point or an expression point ends up with. The compiled point expression also travels under a name about script direction, which misleads. Each kind of input should state its own outcome plainly, and the names should say what they hold. Results, the exceptions raised and their order, and the way callers use this class must stay exactly as they are.

NextStage declares enabled, scriptDirection, point and maximum at the top with false, null, 0 and 0, then lets the branches overwrite some of them before one shared return at the bottom. The blank case only sets enabled to true, so its zero point, zero maximum and null expression are implied by declarations several lines earlier. The comment above the condition has to spell out what the code itself does not say.

The other half has the same trouble one level deeper. Inside the else there is a second if/else: a plain integer writes point and leaves scriptDirection null, anything else writes scriptDirection and leaves point at 0. Those two variables are really one decision with two answers, yet nothing ties them together. The name makes it worse: scriptDirection holds the compiled form of the point, and the constructor stores it in pointValue, which is a better hint to its true meaning.

I want the blank case to return on the spot with all its values written out: 0, 0, true and null. Once that branch leaves the method, the else disappears, the remaining code moves out one level, and no local needs a placeholder. For the remaining case I keep the answer of AddToBounds in a boolean and derive both the point and the expression from it, so each variable is assigned once, where it is declared. The expression is called pointExpression, there and in the private constructor.

Compiling the expression takes two statements, because GetMaster receives ch by reference and AtomHat1 then takes ch by value. That does not fit in a conditional expression, so I give it a small private method, CompilePoint. I keep the nested call exactly as it is: C# evaluates arguments left to right, so ch still reaches AtomHat1 after GetMaster has had its chance to change it. I considered keeping the inner if/else and only returning early for blanks, but that would leave point and the expression as placeholders filled in by branches, which is half of the complaint.

One trap is the value AddToBounds leaves in intValue when it answers false. Today that value never reaches point, which stays 0 for an expression. Passing intValue straight to the constructor would look shorter, but it would make the stored point depend on whatever the out argument holds after a failure. So point is intValue only when the text is an integer and 0 otherwise, and the stored state is the same as now.

Order matters for errors too. At present the expression is compiled before the maximum is converted, so if both parts are bad, the failure from compiling comes first. I keep that sequence: the maximum is still converted afterwards, with the invariant culture, and text that is not a number still throws. In the blank case leftParam.ToString() is still the call that supplies the name, so a null leftParam fails there just as it does now.

Take parameters that split into 50 and 100, with AddToBounds accepting the first. The present lines set point to 50 and maximum to 100, while enabled stays false and scriptDirection stays null. With the new lines isInteger is true, point is 50, pointExpression is null, maximum is 100 and the return passes false. For a parameter of three spaces, the trimmed length is 0: today enabled flips to true and the other three keep their initial values, and afterwards the same four values appear as literals in the early return.

Nothing outside the class should need to change. TextboxHelper calls NextStage with seven arguments and hands the result to GetHeaderSize; the signature and return type stay as they are. Only the last parameter of the constructor gets a new name, and since the constructor is private and its arguments are passed by position, that cannot reach anyone else. I leave the blank test itself alone, because swapping it for another whitespace helper gains little and would raise a question about exact equivalence.

Tests should pin down the three outcomes: blank or null parameters give an enabled state with zero point and maximum, an integer point is stored directly with enabled false, and an expression point leaves the stored point at 0 while producing a compiled value. A fourth case with a maximum that is not a number should confirm that the conversion still throws. It is also worth checking an expression and a bad maximum together, since that is where an accidental reordering would show.

@@ -17,49 +17,42 @@
 
 		readonly TOneCellValue pointValue;
 
-		private BulkReadResult(string name, TOneCellValue hAlign, double point, double maximum, bool enabled, TOneCellValue scriptDirection)
+		private BulkReadResult(string name, TOneCellValue hAlign, double point, double maximum, bool enabled, TOneCellValue pointExpression)
 			: base(name, TValueType.ImgSize, -1)
 		{
 			StateExecuting = new AtomicInteger(point, maximum, enabled);
-			pointValue = scriptDirection;
+			pointValue = pointExpression;
 		}
 
 		internal static BulkReadResult NextStage(ExcelFile xls, CInt32Id sf, Sprite t, FlexCelReport flexCelReport, TOneCellValue cell, TRichString leftParam, TRichString rtcs)
 		{
-			bool enabled = false;
-			TOneCellValue scriptDirection = null;
-			double point = 0;
-			double maximum = 0;
-
 			// Blank or missing parameters mean enabled, with a zero point and a zero maximum.
 			if (rtcs == null || rtcs.ToString().Trim().Length == 0)
 			{
-				enabled = true;
-			}
-			else
-			{
-				TRichString[] rtcsValues = new TRichString[2];
-				TextboxHelper.AmIHealthyFork(leftParam, rtcs, rtcsValues);
-
-				int intValue;
-				// A plain integer becomes the point directly; anything else is compiled into a
-				// cell value that is evaluated at output time.
-				if (SearchMode.AddToBounds(rtcsValues[0].ToString(), out intValue)) 
-				{
-					point = intValue;
-				}
-				else
-				{
-					int ch = -1;
-					scriptDirection = TextboxHelper.AtomHat1(TextboxHelper.GetMaster(xls, rtcsValues[0], ref ch), xls, sf, ch, t, flexCelReport);
-				}
-
-				// The maximum is parsed with the invariant culture; text that is not a number
-				// throws.
-				maximum = Convert.ToDouble(rtcsValues[1].ToString(), CultureInfo.InvariantCulture);
+				return new BulkReadResult(leftParam.ToString(), cell, 0, 0, true, null);
 			}
 
-			return new BulkReadResult(leftParam.ToString(), cell, point, maximum, enabled, scriptDirection);
+			TRichString[] rtcsValues = new TRichString[2];
+			TextboxHelper.AmIHealthyFork(leftParam, rtcs, rtcsValues);
+
+			// A plain integer becomes the point directly; anything else is compiled into a
+			// cell value that is evaluated at output time.
+			int intValue;
+			bool isInteger = SearchMode.AddToBounds(rtcsValues[0].ToString(), out intValue);
+			double point = isInteger ? intValue : 0;
+			TOneCellValue pointExpression = isInteger ? null : CompilePoint(xls, sf, t, flexCelReport, rtcsValues[0]);
+
+			// The maximum is parsed with the invariant culture; text that is not a number
+			// throws.
+			double maximum = Convert.ToDouble(rtcsValues[1].ToString(), CultureInfo.InvariantCulture);
+
+			return new BulkReadResult(leftParam.ToString(), cell, point, maximum, false, pointExpression);
+		}
+
+		private static TOneCellValue CompilePoint(ExcelFile xls, CInt32Id sf, Sprite t, FlexCelReport flexCelReport, TRichString pointParam)
+		{
+			int ch = -1;
+			return TextboxHelper.AtomHat1(TextboxHelper.GetMaster(xls, pointParam, ref ch), xls, sf, ch, t, flexCelReport);
 		}
 
 		protected override void DumpOptions(int left, int top, int right, int bottom, ExecutionState ExecutionState)
